The character fade ignores how many colliders are in the trigger and never starts over. The stay time is not reset when the trigger empties, so a second visit resumes from where the previous one stopped, or hides the character at once. With two colliders inside, the fade runs at double speed, and the first to leave restores the character while the other is still there. Each visit should fade from the beginning at the same pace however many colliders are inside, and the character should come back only when the last one leaves.

The fade hangs on one number, m_triggerStayTime. OnTriggerStay adds Time.deltaTime to it on every call, and once it is above FADE_DURATION the character is hidden. OnTriggerExit begins putting shaders back straight away, without looking at the timer or at who else is in the trigger. So there are three faults with one root: the script does not know whether the trigger is occupied, and treats every message as if it came from the only collider.

The missing reset is the easiest to see. Suppose a collider stays for 0.5 s, leaves, and later returns, with a physics step of 0.02 s. The timer still holds about 0.5, the first stay message of the second visit makes it about 0.52, and the character vanishes after roughly another half second instead of a full one. If the first visit lasted past 1.0 s, the first stay message of the next visit is already over the limit and there is no fade at all. With the reset, the second visit's first stay message gives 0.02 in both cases.

The pace fault comes from how Unity delivers the message: OnTriggerStay arrives once per touching collider in each physics step. With two colliders inside and a 0.02 s step, the present line adds 0.04 per step, so the one-second limit is passed after about half a second. I want one addition per step. All calls within one step share the same Time.fixedTime, so remembering the last counted value and returning when it matches gives 0.02 per step for any number of colliders. The skipped calls lose nothing, because the first call in that step has already applied the fade for the same timer value.

The early restore is the third. When A and B are both inside and A leaves, OnTriggerExit puts the recorded shaders back although B has not moved. B's stay messages carry on with the old timer, so the character pops back and is then hidden again. Resetting the timer on every exit would make this stranger still: B would drive a second fade on materials that no longer carry the override shader. The reset therefore has to belong to the last exit only, which means knowing whether anyone remains.

The obvious tool is a counter, up on enter and down on exit. I don't trust it here, because Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while inside. One lost exit would keep the count above zero for good, and the character would never return, which is worse than today, when any later exit restores it. A plain list of colliders has the same weakness for an object that is deactivated and then reused somewhere else, since it looks perfectly alive.

So I record when each collider was last heard from, in a dictionary keyed by Collider, written by both enter and stay. On exit I remove the leaving collider and ask whether any other entry is recent. An old entry simply stops counting, whatever became of its collider. The window needs some slack: stay messages for the current step may arrive after the exit message, so an entry from the previous step has to count as present. One and a half fixed steps accepts the previous step without depending on exact float equality, and rejects anything two steps old. I also skip colliders that are destroyed, disabled or inactive, which covers one that disappears just before another leaves.

In OnTriggerStay the time has to be recorded before the once-per-step return, otherwise the second collider would look absent. The dictionary is created at its declaration instead of in Start, so a stay message that somehow comes before Start does not hit a null there. On entry it is written ahead of the existing early return, so a second collider is known even though it records no shaders.

There is one leftover from the previous visit besides the timer. The materials keep their last _Alpha value, and swapping the override shader back in could show it until the first stay message. Setting _Alpha to zero right after the swap matches a stay time of zero, so the new fade really begins at the beginning. On a first visit this replaces whatever default the shader has, but only until the first stay message sets it.

One gap stays as it is: if the only collider inside is destroyed or deactivated, no message arrives and the character stays faded until a later exit. Fixing that would need per-step polling, and it is a separate question from the pace and the reset.

A test should pin down four things: a second visit after a complete fade needs the full duration again; two colliders hide the character no sooner than one; the first of two exits leaves the character faded and the second restores it; and a collider deactivated inside does not block the restore when another one leaves later. Two exits in the same step are worth a case too: the first may be held back by the other's recent entry, and the second then restores.

@@ -2,7 +2,8 @@
  * Fades a character out while another collider stays in its trigger, and restores it on exit. On
  * entry it records each child renderer's material with its shader and swaps in a shared alpha
  * shader. While the collider stays, the accumulated stay time drives each material's _Alpha. Past
- * FADE_DURATION, the renderers, the FakeShadow and the Animation are disabled. Exit puts the
+ * FADE_DURATION, the renderers, the FakeShadow and the Animation are disabled. The exit of the
+ * last collider inside starts the stay time over, puts the
  * recorded shaders back and re-enables them, so it depends on Start having created the list and on
  * entry having filled the renderer array.
  */
@@ -13,6 +14,8 @@
 {
 	private const float MAX_ALPHA = 0.4f;
 	private const float FADE_DURATION = 1.0f;
+	// A collider counts as inside if it was heard from within this many physics steps.
+	private const float SEEN_STEPS = 1.5f;
 	
 	/// <summary>
 	/// Static, so the first instance to run Start looks the shader up and every instance reuses it.
@@ -20,6 +23,10 @@
 	public static Shader m_overrideShader = null;
 	private List<MatShaderPair> m_prevMtls = null;
 	private float m_triggerStayTime = 0;
+	// Time.fixedTime of the last physics step that was added to the stay time.
+	private float m_lastStayStep = -1.0f;
+	// Time.fixedTime of the last enter or stay message of each collider.
+	private Dictionary<Collider, float> m_lastSeen = new Dictionary<Collider, float>();
 	
 	private struct MatShaderPair
 	{
@@ -47,6 +54,13 @@
 	 
 	private void OnTriggerStay(Collider other)
 	{
+		m_lastSeen[other] = Time.fixedTime;
+		// This is called once per collider inside, but a physics step may only count once.
+		if (m_lastStayStep == Time.fixedTime)
+		{
+			return;
+		}
+		m_lastStayStep = Time.fixedTime;
 		m_triggerStayTime += Time.deltaTime;
 		if (m_renderers != null)
 		{
@@ -85,6 +99,7 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
+		m_lastSeen[other] = Time.fixedTime;
 		// A second entering collider returns here, so the originally recorded shaders are not
 		// overwritten with the override shader.
 		if (m_prevMtls.Count > 0)
@@ -99,12 +114,45 @@
 			{
 				m_prevMtls.Add(new MatShaderPair(mtls[j], mtls[j].shader));
 				mtls[j].shader = m_overrideShader;
+				// The material may still hold the value that the previous fade ended with.
+				mtls[j].SetFloat("_Alpha", 0.0f);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Whether any recorded collider is still in the trigger. Unity sends no exit message for a
+	/// collider that is destroyed or deactivated inside, so old entries are not trusted.
+	/// </summary>
+	private bool IsStillOccupied()
+	{
+		// Stay messages of the current step may follow the exit, so the previous step counts too.
+		float oldest = Time.fixedTime - Time.fixedDeltaTime * SEEN_STEPS;
+		foreach (KeyValuePair<Collider, float> seen in m_lastSeen)
+		{
+			Collider inside = seen.Key;
+			if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if (seen.Value >= oldest)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void OnTriggerExit(Collider other)
 	{
+		m_lastSeen.Remove(other);
+		if (IsStillOccupied())
+		{
+			return;
+		}
+		// The trigger is empty, so the next visit fades from the beginning.
+		m_lastSeen.Clear();
+		m_triggerStayTime = 0;
 		for (int i = 0; i < m_prevMtls.Count; ++i)
 		{
 			MatShaderPair tmp = m_prevMtls[i];
